The toggle-and-invert mapping accepts some parts with the LFLLC8555FC suffix but not others. ADG738 and ADG771 have an entry, for example, while their suffixed forms are not found at all. A suffixed part should be treated exactly like its listed plain part, including parts marked as default or unsupported. Parts already mapped must keep their current widget.

The map returned by PluginMap is a plain dictionary with exact keys, and the comment in the getter states the consequence: each suffixed variant needs its own key, and an unlisted one is not found. The table follows that rule only in part. ADG701LFLLC8555FC, ADG702LFLLC8555FC and ADG703LFLLC8555FC have rows, but ADG738, ADG739 and ADG771 exist only in their plain form. Whether a suffixed part migrates therefore depends on whether someone remembered to type a second row.

I could type the missing rows by hand, but the same gap would return with the next plain part. Stripping the suffix at lookup time would have to happen in whatever reads PluginMap, since this class only hands out the dictionary. Completing the dictionary when the object is built keeps the rule here and leaves the property's type and use alone. So I want a constructor that goes through the listed parts and gives each plain one a suffixed entry with the same value.

Three details need care. The loop adds to the dictionary it reads from, so it has to walk a copy of the keys. Keys that already end in the suffix must be skipped, or ADG701LFLLC8555FC would produce a key with the suffix twice. Finally, a suffixed row that is already in the table has to win, so existing results stay put and a variant can still be given a different widget by listing it. For that reason I leave the existing suffixed rows in place, even where the loop would now produce the same value; a short comment above them says what they are for. The comparison on the suffix is ordinal, in line with the exact match on keys.

Looking up ADG738LFLLC8555FC finds nothing today; afterwards it gives TOGGLE_ADG700, the value of ADG738. ADG771LFLLC8555FC likewise goes from not found to DEFAULT. I copy DEFAULT and UNSUPPORTED on purpose: a variant of an unsupported part should get the same answer as the part itself, not fall through as unknown. ADG701LFLLC8555FC gives TOGGLE_ADG700 before and after. The rule works in one direction only, so a suffixed row does not create a plain part, and a variant with any other suffix is still not found. Anything that enumerates the map will see more entries; callers probably look up by part number, but that should be checked.

The getter comment has to change too, because a key per variant no longer needs to be written by hand. A test should pin down that ADG738LFLLC8555FC and ADG771LFLLC8555FC match their plain parts, that ADG701LFLLC8555FC keeps its widget, that no key carries the suffix twice, and that an unknown suffix on ADG738 is still absent. Comparing every plain key with its suffixed form in a loop would also cover parts added later, unless a variant is deliberately listed with another widget.

@@ -29,6 +29,8 @@
             {"ADG738", "TOGGLE_ADG700"},
             {"ADG739", "TOGGLE_ADG700"},
             {"ADG771", "DEFAULT"},
+            // Suffixed variants listed here take precedence over the ones the constructor derives
+            // from the plain part numbers.
             {"ADG701LFLLC8555FC", "TOGGLE_ADG700"},
             {"ADG702LFLLC8555FC", "TOGGLE_ADG700"},
             {"ADG703LFLLC8555FC", "TOGGLE_ADG700"},
@@ -116,6 +118,32 @@
         };
 
         /// <summary>
+        /// Suffix of the part variants that are mapped like the plain part number.
+        /// </summary>
+        private const string VariantSuffix = "LFLLC8555FC";
+
+        /// <summary>
+        /// Creates the map and completes the plugin map with the suffixed variant of every plain part number.
+        /// </summary>
+        public ToggleAndInvertMap()
+        {
+            // The keys are copied first because the loop adds entries to the map.
+            foreach (string partNumber in new List<string>(_pluginMap.Keys))
+            {
+                if(partNumber.EndsWith(VariantSuffix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string variant = partNumber + VariantSuffix;
+                if(!_pluginMap.ContainsKey(variant))
+                {
+                    _pluginMap.Add(variant, _pluginMap[partNumber]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the plugin map for this module. This property should return the dictionary containing the mapping
         /// from LMS part numbers to ACE pre-defined Circuit Solver widgets names.
         /// </summary>
@@ -124,9 +152,10 @@
             get
             {
                 // Several part numbers share one widget; for example ADG701 and ADG701LFLLC8555FC
-                // both map to "TOGGLE_ADG700", so each suffixed variant needs its own key.
+                // both map to "TOGGLE_ADG700". The constructor adds that suffixed key for every
+                // plain part, with the same value unless the variant has its own row.
                 // "ADG771" maps to "DEFAULT" and many others map to "UNSUPPORTED". Keys are
-                // compared exactly, so a variant with an unlisted suffix is not found.
+                // compared exactly, so a variant with any other suffix is not found.
                 return _pluginMap;
             }
         }
